Before opening the laudo preview, the form only checks that the odometer photo can be read. If that photo is there but another one the report uses is not, such as the seal or the engine, the check passes and the problem only surfaces while the preview is being built. When the check does fail, the alert never says which photo is the problem. Check every photo the preview uses before building it, and keep the present alert but have it name the missing ones, so the operator knows exactly what to import.

TestarVisualizacaoDeFotos fetches a single category, KM, throws the result away and returns true if nothing was raised. Any exception is taken to mean that photos have not been imported, and the operator gets a fixed sentence asking to import them. That is a fair test when nothing at all has been imported, but it says nothing about the other photos the report needs, and the alert leaves the operator to work out which one is absent.

Those other photos are read later, while the report is being built. When tbFotos has more than seven tabs, VerificacaoTabsDelivery fills front, rear and seal according to the modality, and chassis and engine use CHASSI1 and MOTOR1. With seven tabs or fewer, CHASSI and MOTOR are used and, as the comment there says, the images come from ObterFotoLaudo and are converted to bytes. A failure in any of these reads happens after the check has already said yes. How the form reports it then depends on code I still have to check, but it is too late to be a useful prompt.

I widen the probe itself instead of catching failures around each assignment in the report build. The probe is already the place that decides whether the preview opens and already owns the alert. Wrapping the assignments would mean either producing a report with holes or abandoning it halfway. It would also change what VerificacaoTabsDelivery does with an exception, and the form's checklist and printing code uses a method of that name, so I prefer to leave its failure behaviour alone.

The probe must look at the same categories as the build, otherwise it could block a preview that works or let a broken one through. The delicate part is the modality decision between the AVARIAS set with LACRE and the CARACTERISTICAS set with LACRE1. I move that test into UsaFotosAvarias, and both the probe and VerificacaoTabsDelivery ask it. The tab-count threshold and the chassis and engine categories remain written in both places, so a comment beside the build's branch says the probe has to follow it.

The way of reading matters as much as the category. KM always goes through _inspecaoSP.ObterFoto. The other five use that call when there are more than seven tabs, and otherwise ObterFotoLaudo followed by ImageToBytes. I keep the conversion in the probe even though its result is discarded, because a failure there would equally stop the build. Only an exception counts as missing: if a read merely returns nothing, the probe does not object, so it adds no stricter rule about empty photos.

Take a form with more than seven tabs and a modality on the AVARIAS set, where KM reads well but LACRE raises. Today the probe returns true and the failure comes up during the build. With the new probe the list holds only "Lacre", the alert keeps its sentence and adds a line reading "Fotos pendentes: Lacre", and the method returns false. If nothing is imported and every read raises, today's alert is the bare sentence; the new one also lists Hodômetro, Dianteira, Traseira, Lacre, Chassi and Motor, in that order.

The cost is that each photo is read once to probe and again to build, which until now was true only of the odometer. Carrying the loaded photos from the probe into the report would avoid it, but it would change the method's bool result and tie the check to the report object. Opening this tab is an occasional, deliberate action, so I accept the extra reads. The description at the top, which speaks only of the odometer photo, also has to change.

A test should pin both sides of the threshold, seven and eight tabs, and both modality sets on the larger side. In each case, making one read raise should give false and an alert naming just that photo; with all six readable there should be no alert and the result should be true. It is also worth checking that a failing LACRE1 does not matter when the modality uses LACRE.

@@ -2,7 +2,7 @@
  * Drives the SP inspection form's checklist sheet, print preview, binding refreshes and balance
  * calls, with _inspecaoSP as the shared state. GeraPlanilhaTeste keeps planilhaTeste1 matched to
  * the laudo's vehicle type and service code, and discards marked conditions when either changes.
- * VisualizaImpressao runs only on the preview tab and only once the odometer photo can be read. It
+ * VisualizaImpressao runs only on the preview tab and only once every photo it uses can be read. It
  * builds an Entrada from the laudo, company, photos and the sheet's reproved conditions, writes an
  * HTML report to the preview folder and points webBrowser1 at it. The preview reads
  * planilhaTeste1.CondicoesMarcadas, so it reflects whatever GeraPlanilhaTeste last put on the
@@ -116,21 +116,54 @@
         }
 
         /// <summary>
-        /// Probes for imported photos by fetching the KM photo and discarding it; any exception
-        /// counts as missing photos, shows an alert and returns false.
+        /// Probes every photo the preview uses by reading it the same way and discarding it; any
+        /// exception counts as a missing photo. Missing photos are named in a single alert and
+        /// make it return false.
         /// </summary>
         private bool TestarVisualizacaoDeFotos()
         {
-            try
-            {
-                _inspecaoSP.ObterFoto(CategoriaInspecaoMovelFoto.KM, null);
+            var porCategoria = tbFotos.TabPages.Count > 7;
+            var avarias = !porCategoria || UsaFotosAvarias();
+            var fotos = new[]
+            {
+                new { Nome = "Hodômetro", Categoria = CategoriaInspecaoMovelFoto.KM },
+                new { Nome = "Dianteira", Categoria = avarias ? CategoriaInspecaoMovelFoto.DIANTEIRA_AVARIAS : CategoriaInspecaoMovelFoto.DIANTEIRA_CARACTERISTICAS },
+                new { Nome = "Traseira", Categoria = avarias ? CategoriaInspecaoMovelFoto.TRASEIRA_AVARIAS : CategoriaInspecaoMovelFoto.TRASEIRA_CARACTERISTICAS },
+                new { Nome = "Lacre", Categoria = avarias ? CategoriaInspecaoMovelFoto.LACRE : CategoriaInspecaoMovelFoto.LACRE1 },
+                new { Nome = "Chassi", Categoria = porCategoria ? CategoriaInspecaoMovelFoto.CHASSI1 : CategoriaInspecaoMovelFoto.CHASSI },
+                new { Nome = "Motor", Categoria = porCategoria ? CategoriaInspecaoMovelFoto.MOTOR1 : CategoriaInspecaoMovelFoto.MOTOR }
+            };
+
+            var faltantes = new List<string>();
+            foreach (var foto in fotos)
+            {
+                try
+                {
+                    // The odometer photo comes from _inspecaoSP whatever the number of tabs.
+                    if (porCategoria || foto.Categoria == CategoriaInspecaoMovelFoto.KM)
+                        _inspecaoSP.ObterFoto(foto.Categoria, null);
+                    else
+                        ImagemHelper.ImageToBytes(_inspecao.ObterFotoLaudo(foto.Categoria).Imagem);
+                }
+                catch
+                {
+                    faltantes.Add(foto.Nome);
+                }
+            }
+
+            if (faltantes.Count == 0)
                 return true;
-            }
-            catch
-            {
-                Dialogo.MostraAlerta("Por favor importe as fotos antes de abrir a visualização do laudo");
-                return false;
-            }
+            Dialogo.MostraAlerta("Por favor importe as fotos antes de abrir a visualização do laudo" +
+                Environment.NewLine + "Fotos pendentes: " + string.Join(", ", faltantes.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// True when the modality's tabs call for the AVARIAS front/rear photos with LACRE.
+        /// </summary>
+        private bool UsaFotosAvarias()
+        {
+            return SelecionarTabsPorModalidade().Any(e => e.Name == "tabFotosHodometroLacre" || e.Name == "tabFotosTraseiraDianteira");
         }
 
         protected override void VisualizaImpressao()
@@ -193,6 +226,8 @@
                     // with the front/rear/seal set chosen by modality. Otherwise they come from
                     // _inspecao.ObterFotoLaudo images converted to bytes. Chassis and engine use
                     // CHASSI1/MOTOR1 on the first path and CHASSI/MOTOR on the second.
+                    // TestarVisualizacaoDeFotos probes these same photos and must follow any
+                    // change made here.
                     if (tbFotos.TabPages.Count > 7)
                     {
                         VerificacaoTabsDelivery(dados);
@@ -330,9 +365,7 @@
         /// </summary>
         private void VerificacaoTabsDelivery(Entrada s)
         {
-            var tabsVeiculoEscolhida = SelecionarTabsPorModalidade();
-            var modalidade4 = tabsVeiculoEscolhida.Where(e => e.Name == "tabFotosHodometroLacre" || e.Name == "tabFotosTraseiraDianteira").ToList();
-            if (modalidade4.Count() > 0)
+            if (UsaFotosAvarias())
                 AdicionarFotosVisualizacao(s, CategoriaInspecaoMovelFoto.DIANTEIRA_AVARIAS, CategoriaInspecaoMovelFoto.TRASEIRA_AVARIAS, CategoriaInspecaoMovelFoto.LACRE);
             else
                 AdicionarFotosVisualizacao(s, CategoriaInspecaoMovelFoto.DIANTEIRA_CARACTERISTICAS, CategoriaInspecaoMovelFoto.TRASEIRA_CARACTERISTICAS, CategoriaInspecaoMovelFoto.LACRE1);
